Getting the network time gives up too early. When a time service answers but its answer cannot be read, the request ends as a failure on the spot, although other services remain that could still supply the time. Only a transport error moves on to the next one today. A service that returns an error page or a changed reply therefore costs the player the network time. An unreadable answer should lead on to the next service just as a transport error does, and still be reported as a failure event. Callers get a failure only when no service gives a usable time. Stored offsets must keep working.

The coroutine has three sources for the time, and the step from one to the next hangs on a plain else that pairs with the check for a transport error. If the first request comes back without such an error, the code commits to that service for good. Whatever then goes wrong while reading the body lands in the catch, which logs a warning, pushes a NetTimeFailed event, sets success to false and leaves the remaining services untouched. The comment there says so openly, and the header comment repeats it.

That rule treats two kinds of trouble differently for no reason a caller would care about. A service that is down and a service that answers with something unusable are equally unable to tell the time. The second kind is also quite ordinary: a login page on a public network, a maintenance notice, or a reply whose fields have changed. In all of these the transport looks healthy, and the fallbacks that exist for a bad service are never asked.

The need, then, is for the decision to continue to rest on whether a time has been obtained, not on how the attempt failed. The coroutine already keeps that fact in success, and the catch blocks already put it back to false. Replacing each else with a test of success gives the behaviour directly. A transport error skips the parsing and so leaves the flag as it was, a parse failure resets it, and a good reading sets it, which keeps the later services from being asked at all.

This relies on success starting out false, which the way the catch blocks reset it suggests; I still confirm that at the declaration. It also relies on the flag being raised only inside a try whose catch lowers it again. The second service raises it before the offset is handled, so an exception from the offset step leaves the flag true for a moment, but the catch runs before the new test is reached.

I consider turning the sequence into a loop over a table of addresses and parsing delegates. It would read well with many services, but there are three, each with its own reply shape, its own logging and its own prefix in the failure event. A yield return also cannot sit inside a try block that has a catch, so the request and the parsing have to stay separate anyway. Keeping the nesting and correcting its conditions is the smaller step, and the order of the services stays easy to follow.

What does deserve restructuring is the offset handling, because both fallbacks now become reachable within one request after a parse failure. Each carries its own copy of the same work: load the stored offset or record a new one, mark it as initialised, subtract it. The copies even differ in shape, since the third service repeats the subtraction in both branches while the second does it once afterwards. With the chain able to pass through both, I want one rule, so I move it into ShiftByTimeOffset and let each fallback hand over its reading.

The helper keeps the stored form exactly as it is. It uses the same PlayerPrefs key, TimeOffset, and the same text, a count of ticks, so an offset saved by an earlier launch is still found and understood. It marks the offset as initialised only after loading or recording has gone through, as both copies do. If the stored text is not a number, long.Parse still throws, the flag stays unset and the exception reaches the catch of whichever service is being read.

A concrete case shows the difference. Suppose the first service answers without a transport error but its body is an HTML page. Reading it throws, the event goes out with the prefix wta+, and success is false. Under the present lines that is the end, and the callback hears of a failure. Under the new lines the second service is asked. Say it replies with sysTime1 equal to 20240102030405 and the stored offset is 20000000 ticks, which is two seconds. The reading is 03:04:05 on 2 January 2024, the helper subtracts two seconds, and the callback receives 03:04:03 with success.

The second case is one step further along. If sysTime1 is only 2024, taking the month from position 4 throws, because there are no characters there. Today the event with sn+ goes out and the third service is never asked. With the new condition it is. A value of 1704164645999 in its reply becomes 1704164645 whole seconds after the epoch, with the milliseconds dropped by the integer division, and the result goes through the same offset rule as before.

One trait of the offset rule I leave alone on purpose. When no offset is stored, the code records server time minus local time and then subtracts that very difference, so the first reading equals the local clock. If the server is seven seconds ahead of a local clock at noon, the recorded offset is seven seconds and the result is noon. That now also happens after an unreadable answer from an earlier service, where nothing was recorded before. It is what a transport error already leads to, and altering it would change the meaning of saved values, so I only describe it in the helper's summary.

The failure events need a decision as well. An unreadable answer may now be followed by a good one, so an event no longer means the whole request failed. I keep pushing it, because it tells us that a particular service has stopped making sense, and the prefixes already say which. Silencing it after a later success would hide the very condition worth knowing about. One request can therefore push more than one event when several services answer badly, and whoever reads those figures should know that.

For callers the visible effect is a success where there used to be a failure, sometimes after a longer wait because another request has to finish first. Other parts of the program read Sync and subscribe to onRequestFinish, and one saves the ticks of netnowtime into the player data; none of those members changes its name or type. After an unreadable answer netnowtime can now receive a fallback reading, in the same way as it does after a transport error.

When every service fails, the outcome stays a failure. The second fallback still assigns NowDate before the offset step, so a broken stored offset can leave a raw server reading in it even though success is false. I keep that order instead of quietly changing what accompanies a failure. A broken stored offset also makes both fallbacks fail in turn, since they share it, which is sensible: neither can be shifted correctly.

A test should feed the chain canned replies and pin down who is asked. An unreadable first answer with a good second one must end in success, with one event and no third request. Unreadable first and second answers must reach the third. A good first answer must ask nobody else, and three bad ones must end in a single callback reporting failure. For the offset, a stored 20000000 must shift either fallback by two seconds, and an absent one must be written once as ticks. The header and the comments beside the conditions have to state the new rule too, since they currently promise the opposite.

@@ -1,9 +1,10 @@
 /*
  * Gets the current time from up to three web services in turn and hands it to a callback, with a
  * lazily created singleton that persists across scenes running the coroutine. GetTime starts
- * GetServerTime on that instance. The second service is tried only when the first returns a
- * transport error, and the third only when the second does. A parse failure at any step ends the
- * chain and is reported as an event. The two fallback results are shifted by an offset stored in
+ * GetServerTime on that instance. The second service is tried only when the first gives no usable
+ * time, be it through a transport error or an unreadable answer, and the third only when the second
+ * gives none either. Each parse failure is reported as an event, even if a later service then
+ * supplies the time. The two fallback results are shifted by an offset stored in
  * PlayerPrefs, netnowtime holds the latest reading, and jh turns a result into the sync flag,
  * expiration resets and a one-shot onRequestFinish notification.
  */
@@ -200,8 +201,35 @@
         }
     }
     /// <summary>
-    /// Waits one frame, then reports through afterAction; with no network it reports false along
-    /// with the local time read at the start.
+    /// Shifts the reading of a fallback service by the stored offset. The first call in a process
+    /// loads the offset from PlayerPrefs or, if none is stored, records server minus local time in
+    /// ticks. Because that same offset is then subtracted, the very first recording yields the
+    /// local clock reading, and later launches yield the server time shifted by the saved
+    /// difference. A stored value that is no number throws, which the calling step treats like an
+    /// unreadable answer.
+    /// </summary>
+    static DateTime ShiftByTimeOffset(DateTime serverTime)
+    {
+        if (!timeOffsetInited)
+        {
+            string stored = PlayerPrefs.GetString("TimeOffset");
+            if (stored == "")
+            {
+                timeOffset = serverTime - DateTime.Now;
+                PlayerPrefs.SetString("TimeOffset", timeOffset.Ticks.ToString());
+            }
+            else
+            {
+                timeOffset = new TimeSpan(long.Parse(stored));
+            }
+            timeOffsetInited = true;
+        }
+        return serverTime - timeOffset;
+    }
+    /// <summary>
+    /// Waits one frame, then asks the services in turn until one of them gives a usable time, and
+    /// reports once through afterAction. With no network it asks none and reports false along with
+    /// the local time read at the start.
     /// </summary>
     IEnumerator GetServerTime(Action<bool, DateTime> afterAction)
     {
@@ -238,14 +266,16 @@
                 catch (Exception err)
                 {
                     Debug.LogWarning(err);
-                    // A parse failure here ends the chain, because the fallbacks are tried only on
-                    // a transport error.
+                    // The failure is reported even when a later service goes on to supply the
+                    // time.
                     PushEventButton.PushEvent(PushEventButton.PushEventType.NetTimeFailed.ToString(), new Dictionary<string, string> { { "r", "wta+" + www.text } });
                     success = false;
                 }
 
             }
-            else
+            // A transport error and an unreadable answer both leave success false, so either one
+            // leads on to the second service.
+            if (!success)
             {
                 www = new WWW("https://quan.suning.com/getSysTime.do");
                 yield return www;
@@ -264,25 +294,7 @@
                         NowDate = new DateTime(int.Parse(testData1.sysTime1.Substring(0, 4)), int.Parse(testData1.sysTime1.Substring(4, 2)), int.Parse(testData1.sysTime1.Substring(6, 2)),
                         int.Parse(testData1.sysTime1.Substring(8, 2)), int.Parse(testData1.sysTime1.Substring(10, 2)), int.Parse(testData1.sysTime1.Substring(12, 2)));
                         success = true;
-                        // The first successful fallback in a process loads the stored offset or,
-                        // if none is stored, records server minus local time in ticks. Because
-                        // that same offset is then subtracted, the very first recording yields the
-                        // local clock reading, and later launches yield the server time shifted by
-                        // the saved difference.
-                        if (!timeOffsetInited)
-                        {
-                            if (PlayerPrefs.GetString("TimeOffset") == "")
-                            {
-                                timeOffset = NowDate - DateTime.Now;
-                                PlayerPrefs.SetString("TimeOffset", timeOffset.Ticks.ToString());
-                            }
-                            else
-                            {
-                                timeOffset = new TimeSpan(long.Parse(PlayerPrefs.GetString("TimeOffset")));
-                            }
-                            timeOffsetInited = true;
-                        }
-                        NowDate -= timeOffset;
+                        NowDate = ShiftByTimeOffset(NowDate);
                         netnowtime = NowDate;
                         if (Facade.LogEnabled)
                         {
@@ -296,7 +308,8 @@
                         success = false;
                     }
                 }
-                else
+                // As above: any kind of failure leads on to the third and last service.
+                if (!success)
                 {
                     www = new WWW("https://api.m.taobao.com/rest/api3.do?api=mtop.common.getTimestamp");
                     yield return www;
@@ -312,26 +325,7 @@
                             // Integer division drops the milliseconds: t = 1500 adds one second.
                             // The epoch is converted to local time first, so the result is local.
                             NowDate = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddSeconds(long.Parse(temp.data.t) / 1000);
-                            // Same offset handling as the second service, with the subtraction
-                            // repeated in both branches.
-                            if (!timeOffsetInited)
-                            {
-                                if (PlayerPrefs.GetString("TimeOffset") == "")
-                                {
-                                    timeOffset = NowDate - DateTime.Now;
-                                    PlayerPrefs.SetString("TimeOffset", timeOffset.Ticks.ToString());
-                                }
-                                else
-                                {
-                                    timeOffset = new TimeSpan(long.Parse(PlayerPrefs.GetString("TimeOffset")));
-                                }
-                                timeOffsetInited = true;
-                                NowDate -= timeOffset;
-                            }
-                            else
-                            {
-                                NowDate -= timeOffset;
-                            }
+                            NowDate = ShiftByTimeOffset(NowDate);
                             netnowtime = NowDate;
 
                         }
